Clicking a wire tile on the switchboard makes it jump a quarter turn in a single frame, so the player never sees which way it went. That is confusing on tiles that go back and forth. Let a designer choose how many seconds a quarter turn takes on screen. Zero stays the default and behaves as today. A moving tile must not connect until it comes to rest, and must rest at the same angle as an instant turn. A click during a turn completes that turn, then starts the next, unless the tile has just connected.

RotateObject applies the whole quarter turn inside the click. A tile of type buttonType1 gets transform.Rotate with 90 or -90 depending on aligned, a tile of type buttonType2 always gets 90, and FixPosition follows straight away. Between one frame and the next the tile is simply somewhere else. For the type that goes back and forth this is the least readable case, because the direction alternates and nothing on screen shows it.

What I want is a duration on the tile, in seconds, set per tile in the inspector. It is a public float called turnDuration that starts at 0, and anything not above zero means the turn happens at once. That default matters: the callers I know of attach the manager through gm01Manager and pick a buttonType, and they set nothing else, so they keep the instant turn without having to learn about the option.

The difficulty is not the motion but the way the tile decides it is solved. CheckPosition compares rightRotation with the current z angle using plain equality, and FixedUpdate runs that comparison on every physics step. RotateObject makes the same comparison right after FixPosition. Any in-between angle, and any small error in the final angle, feeds directly into that test.

The obvious approach would be to rotate a little each frame by speed times Time.deltaTime and stop near the goal. I reject it, because the sum of many small rotations carries rounding that depends on the frame rate, and exact equality does not forgive that. FixPosition probably absorbs some of the error at certain angles, but I do not want the puzzle to depend on which targets it happens to cover.

So the moving tile remembers where the turn began, in turnStart, and how far it goes, in turnAngle. Each frame puts the tile back at turnStart and applies one rotation by the eased fraction of turnAngle. When the time is up, FinishTurn goes back to turnStart once more and applies the full angle in one Rotate call. That is the same single rotation the instant path performs, so the resting angle owes nothing to the frames in between. I store localRotation rather than rotation because Rotate works on the tile's own axes by default, and this keeps any parent transform out of it.

Take a tile at 270 degrees whose target is 0, with a turn of 90. Today the click moves it to 0 within the call, and the comparison that follows sees 0. With turnDuration at 0 the new lines do the same thing in the same order: one Rotate by 90, then FixPosition, then the comparison. With turnDuration at 0.2, the tile is still at 270 when the click returns. After 0.05 seconds SmoothStep gives 0.15625, which is about 14 degrees, so it shows roughly 284. After 0.1 seconds it is halfway, at 315. On the first frame where 0.2 seconds have passed it lands on 0 and only then is compared.

FixedUpdate has to leave a moving tile alone, and the reason is at the start of the turn rather than the end. Suppose a tile rests at its target of 90, waiting for the tile before it, and the player clicks it away. Today its angle is already 180 when the call returns. With a timed turn it is still exactly 90 until the first Update, and a physics step in that gap would find equality and could connect a tile the player has just sent off. Skipping CheckPosition while turning is true closes that gap, and it also rules out a match at some angle the tile merely passes through.

The work that follows a turn has to wait for the landing too. The snap, the comparison with rightRotation and the refresh of aligned all describe a tile at rest; running them at the moment of the click would judge the old angle. I therefore let that tail of RotateObject stand as its own method, SettleTurn, reached directly by an instant turn and through FinishTurn by a timed one. Both paths share one set of rules.

Clicks during a turn need a decision. Ignoring them is simplest, but a tile that needs two quarter turns would then punish a quick player by swallowing the second click. Overwriting the turn in progress is worse, since the new start would be an odd angle such as 45 and the tile would never again sit on a quarter. Instead RotateObject first lands the current turn, then begins the next from a proper resting angle, with aligned already up to date for choosing the direction.

That leaves one awkward case. If the early landing puts the tile on its target and it is entitled to connect, starting the next turn immediately would carry it off again before any physics step had looked at it. So after the early landing I call CheckPosition myself and stop if the component is no longer enabled. CheckPosition sets enabled to false at the point of connecting, which makes it a reliable signal, and I note this second use beside that line so nobody drops it as redundant with Destroy.

For example, a buttonType2 tile at 0 with a target of 180 and a duration of 0.2 is clicked three times, 0.1 seconds apart. The first click starts the turn; the second lands it at 90 and starts another; the third lands that one at 180. If the tile may connect, the third click is spent on that and the tile stays put. If it may not connect yet, the third click sends it on towards 270, as a further click on a resting tile would.

I drive the motion from Update and not from a coroutine. A coroutine dies when its object is deactivated, which would strand the tile partway with turning still set. Update merely pauses and carries on when the object returns. Time.deltaTime also means the motion halts if the game's time scale is zero, which seems right for a puzzle tile. If someone lowers turnDuration to 0 during play, the elapsed time is already at or past it, so the tile lands on the next frame and the division by turnDuration is never reached.

A buttonType matching neither name is not rotated by RotateObject today, though the comparison still runs. I keep that by setting turnAngle to 0 before the type checks, so a value left over from an earlier turn cannot leak in.

Tests should pin the default first: with turnDuration untouched, one RotateObject call leaves the tile at its new angle before it returns. With a positive duration, the angle should be unchanged right after the call, lie strictly between start and end partway, and finish where the instant turn finishes. Two further cases deserve a test: a tile leaving its target does not connect during the turn, and a click that lands a tile on its target while it may connect leaves it there. The targets of 180 and 270 are worth including, since exact equality is least forgiving wherever the angle is not snapped.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One wire tile on the switchboard. Its rotation in the scene is taken as the solved angle, then
-/// scrambled.
+/// scrambled. Each click turns it by a quarter, at once or over turnDuration seconds.
 /// </summary>
 public class L1MG1Button : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 
     public Image image;
 
+    [Tooltip("Seconds a quarter turn takes on screen. Zero turns the tile at once.")]
+    public float turnDuration = 0f;
+
+    // The turn in progress. Every frame is worked out from turnStart, never from the frame before,
+    // so the resting angle does not depend on the frame rate.
+    private bool turning = false;
+    private float turnAngle;
+    private float turnElapsed;
+    private Quaternion turnStart;
+
     void Start()
     {
         image = GetComponent<Image>();
@@ -49,12 +59,38 @@
 
     /// <summary>
     /// Polling each physics step lets a tile that is already aligned connect later, once its
-    /// predecessor becomes active.
+    /// predecessor becomes active. A tile in mid-turn is skipped until it has landed.
     /// </summary>
     void FixedUpdate()
     {
-        CheckPosition();
-    }
+        if (!turning)
+        {
+            CheckPosition();
+        }
+    }
+
+    /// <summary>
+    /// Carries a turn in progress forward by one frame and lands it once its time is up.
+    /// </summary>
+    void Update()
+    {
+        if (!turning)
+        {
+            return;
+        }
+
+        turnElapsed += Time.deltaTime;
+
+        if (turnElapsed >= turnDuration)
+        {
+            FinishTurn();
+            return;
+        }
+
+        transform.localRotation = turnStart;
+        transform.Rotate(0, 0, turnAngle * Mathf.SmoothStep(0f, 1f, turnElapsed / turnDuration));
+    }
+
     void CheckPosition()
     {
         if (rightRotation == gameObject.transform.rotation.eulerAngles.z)
@@ -69,7 +105,8 @@
                 gameObject.GetComponent<Button>().interactable = false;
                 // Disabling this component stops further polling at once (the removal waits for the
                 // frame's end, and FixedUpdate may run again before it), so the count is incremented
-                // at most once per tile.
+                // at most once per tile. RotateObject also reads this flag, to leave a tile in place
+                // when a click has just landed it and connected it.
                 enabled = false;
                 Destroy(gameObject.GetComponent<L1MG1Button>());
             }
@@ -99,29 +136,56 @@
         }
     }
 
+    /// <summary>
+    /// Turns the tile by a quarter. With a positive turnDuration the turn only starts here, and
+    /// Update carries it out.
+    /// </summary>
     public void RotateObject()
     {
+        // A click during a turn lands that turn first, so the next one starts from a resting angle.
+        // If the landing connects the tile, the click must not turn it away again.
+        if (turning)
+        {
+            FinishTurn();
+            CheckPosition();
+            if (!enabled)
+            {
+                return;
+            }
+        }
+
+        turnAngle = 0f;
 
         SoundManager.Instance.PlayAudioFile("loc01_mg01_click");
         // Type 1 tiles toggle back and forth between two angles. The aligned flag records which way
         // to turn next.
         if (buttonType == "buttonType1")
         {
-            if (!aligned)
-            {
-                transform.Rotate(0, 0, 90);
-            }
-            else
-            {
-                transform.Rotate(0, 0, -90);
-            }
+            turnAngle = aligned ? -90f : 90f;
         }
 
         if (buttonType == "buttonType2")
         {
-            transform.Rotate(0, 0, 90);
-        }
-
+            turnAngle = 90f;
+        }
+
+        if (turnDuration > 0f)
+        {
+            turnStart = transform.localRotation;
+            turnElapsed = 0f;
+            turning = true;
+            return;
+        }
+
+        transform.Rotate(0, 0, turnAngle);
+        SettleTurn();
+    }
+
+    /// <summary>
+    /// Runs once the tile rests at its new angle: snaps it and compares it with the target.
+    /// </summary>
+    void SettleTurn()
+    {
         FixPosition();
 
         if (rightRotation == gameObject.transform.rotation.eulerAngles.z)
@@ -139,8 +203,18 @@
         {
             aligned = false;
         }
-
-
+    }
+
+    /// <summary>
+    /// Lands the turn in progress with one full rotation from its start, exactly as an instant turn
+    /// does, because the target is compared for equality.
+    /// </summary>
+    void FinishTurn()
+    {
+        turning = false;
+        transform.localRotation = turnStart;
+        transform.Rotate(0, 0, turnAngle);
+        SettleTurn();
     }
 
 }
